The view model tests repeat the same boilerplate across tests. Every Fendator recorder is built with the same long constructor call, and only the name and password change. The "subscribe the server, then rebuild the device as a reconnect would" pair is written out twice. So is "let keep-alives settle, then drop the link". This makes the differences between tests hard to spot, and any change to the constructor or to the reconnect dance has to be made in several places. The tests should read as what they check, with the shared setup and teardown said once and each check kept exactly as strict as now.

The tests in this class build `DeviceViewModel` instances inline. Each Fendator recorder is built with "Grabador" as the first argument, `Stand.Host` and `Stand.FendatorPort` as the address, "admin" as the user, "Grupo" and "" for group and the next field, `new PeriodViewModel(0, PeriodType.Always)`, 554 and a trailing "". That full call appears for dev1 in the alarm test, dev2 in the wrong-password test, and dev3 and dev4 in the health-check test. Only two values ever differ, the device name and the password: "fen" for the good one and "wrong" for the bad one. When reading the tests, the eye has to scan eleven arguments to find the one that matters. In the health check, the whole point of the setup is that dev3 and dev4 differ only in password, and that is buried mid-line.

The alarm test and the wrong-password test both hook the device to the server with two lines: `aServer.SubscribeToEvents(aDevice)` followed by `aDevice.ReinitDevice(true)`. The order matters. Subscribing alone is not enough, because the device's connection or credential state has already been reached before the server was listening. The rebuild replays it, as a reconnect would. One test explains this in a comment and the other doesn't, so a reader of the wrong-password test has no hint why the device is reinitialised. Both tests also end with `await Quiet(aReceiver)` and then `aServer.DisconnectArcServer()`, and again only one says why.

I want three small private static helpers next to the existing `Server` and `Got`, in the same expression-bodied or short-block style. The first is `Fendator(string aName, string aPassword)`. It returns the device view model with exactly the arguments used today. The second is `Subscribe(ServerViewModel, DeviceViewModel)`, which performs the subscribe-then-rebuild pair in that order. The third is `Close(XmlReceiver, ServerViewModel)`, an async Task that awaits `Quiet` and then calls `DisconnectArcServer`. Each gets a short summary comment that carries the explanation once, instead of leaving it on one call site only. The existing comment in the alarm test about subscribing "as a reconnect does" stays at its call site, since it still describes what the call does there.

I considered making the device helper take the port and user too, so it could cover every construction in the file. That would bring back most of the noise the helper exists to remove. It would also need me to commit to the port's type in a signature, which I would rather not guess. Every repeated construction here is the Fendator recorder with the admin user, so the helper is named for that and takes only what varies. I also considered folding the `Eventually(() => Got(...))` wait into the subscribe helper. But the two tests wait for different codes ("ONLINE" and "WARN_ON"), and keeping the assertion visible in the test body makes it obvious what each test checks. So the wait stays where it is.

For teardown, the settings test ends differently. It calls `Quiet` before a `BeginEdit`, and calls `DisconnectArcServer` alone at the end, with no settle. Those two calls are not the pair the other tests share, so I leave that test untouched rather than bend it into the helper and change its timing.

Nothing observable changes. For `Fendator("dev2", "wrong")`, the object built is `new DeviceViewModel("Grabador", "dev2", Stand.Host, Stand.FendatorPort, "admin", "wrong", "Grupo", "", new PeriodViewModel(0, PeriodType.Always), 554, "")`, the same call as now. The device still starts connecting on construction, and the test still waits for `DeviceStatus.WRONG_CREDENTIALS` before subscribing. For `Fendator("dev1", "fen")`, the test still waits for `ConnectivityLevel.ONLINE`, then `Subscribe(aServer, aDevice)` runs `SubscribeToEvents` and then `ReinitDevice(true)`, and the receiver is still polled for "dev1" together with "ONLINE".

The async teardown helper needs care. `Close` must be awaited at its call sites so that the settle and the disconnect both finish before the test returns, as they do now. Otherwise the receiver could be disposed while a keep-alive is still in flight or before the link is dropped. The receiver is declared with `using var`, so it is still disposed only when the test method returns, after the awaited `Close` has completed. The ordering of settle, disconnect and dispose stays as it is.

In the health-check test, the collection initialiser becomes two short `Fendator` calls for "dev3" with "fen" and "dev4" with "wrong". The following `Eventually` still requires dev3 ONLINE and dev4 WRONG_CREDENTIALS. The report is still expected to show 2 devices, 1 connected, 1 warning and 2 under `DeviceVendor.FENDATOR_STRING`. That now reads directly off the two construction lines, which is the point.

No assertion is dropped or weakened. Every `Assert` line in the touched tests keeps its condition. The only differences are where the setup and teardown statements live. `Eventually` and `Quiet` come from the existing static import of `ServerTests`, and `Task` is already imported, so no new using directives are needed. The helpers are private, so nothing outside the class can depend on them, and no public name changes.

The existing tests pin this down well enough. If `Fendator` passed arguments in the wrong order, dev1 would never come ONLINE and dev2 would not show wrong credentials. If `Subscribe` reversed its two calls, the receiver would never see "ONLINE" or "WARN_ON" for the device. If `Close` were not awaited properly, the receiver's disposal would race the settle and the disconnect. The checks would catch `Fendator` or `Subscribe` going wrong, so I add no separate test for the helpers themselves.

@@ -50,19 +50,42 @@
         private static bool Got(XmlReceiver aReceiver, string aDevice, string aCode) =>
             aReceiver.Received.Any(d => d.ToString().Contains(aDevice) && d.ToString().Contains(aCode));
 
+        /// <summary>
+        /// A Fendator recorder on the stand with the admin user and an Always period; only its name
+        /// and password differ between tests. It starts connecting by itself once built.
+        /// </summary>
+        private static DeviceViewModel Fendator(string aName, string aPassword) =>
+            new DeviceViewModel("Grabador", aName, Stand.Host, Stand.FendatorPort, "admin", aPassword, "Grupo", "",
+                new PeriodViewModel(0, PeriodType.Always), 554, "");
+
+        /// <summary>
+        /// Subscribes the server to the device and rebuilds the device as a reconnect does, so the
+        /// server hears the state the device reached before it was subscribed.
+        /// </summary>
+        private static void Subscribe(ServerViewModel aServer, DeviceViewModel aDevice) {
+            aServer.SubscribeToEvents(aDevice);
+            aDevice.ReinitDevice(true);
+        }
+
+        /// <summary>
+        /// Lets keep-alives settle before the link to the receiver is dropped.
+        /// </summary>
+        private static async Task Close(XmlReceiver aReceiver, ServerViewModel aServer) {
+            await Quiet(aReceiver);
+            aServer.DisconnectArcServer();
+        }
+
         [Fact]
         public async Task DeviceAlarmAndArmStateReachTheServer() {
             using var aReceiver = XmlReceiver.Manitou();
             ServerViewModel aServer = Server(aReceiver);
             Assert.True(aServer.Connected);
-            var aDevice = new DeviceViewModel("Grabador", "dev1", Stand.Host, Stand.FendatorPort, "admin", "fen", "Grupo", "",
-                new PeriodViewModel(0, PeriodType.Always), 554, "");
+            var aDevice = Fendator("dev1", "fen");
             // The device view model starts connecting by itself once built; the test only waits
             // for ONLINE.
             Assert.True(await Eventually(() => aDevice.ConnectivityLevel == Device.ConnectivityLevel.ONLINE));
             // Subscribed and rebuilt as a reconnect does, so the server hears the connection.
-            aServer.SubscribeToEvents(aDevice);
-            aDevice.ReinitDevice(true);
+            Subscribe(aServer, aDevice);
             Assert.True(await Eventually(() => Got(aReceiver, "dev1", "ONLINE")));
             Assert.Equal("Fendator", aDevice.Vendor);
             Assert.True(aDevice.IsArmed);
@@ -82,8 +105,7 @@
             aDevice.AssignedPeriod = new PeriodViewModel(1);
             Assert.False(aDevice.IsArmed);
             // Keep-alives settle before the link is dropped.
-            await Quiet(aReceiver);
-            aServer.DisconnectArcServer();
+            await Close(aReceiver, aServer);
         }
 
         [Fact]
@@ -113,16 +135,13 @@
         public async Task WrongPasswordShowsAsStatusAndReachesTheServer() {
             using var aReceiver = XmlReceiver.Manitou();
             ServerViewModel aServer = Server(aReceiver);
-            var aDevice = new DeviceViewModel("Grabador", "dev2", Stand.Host, Stand.FendatorPort, "admin", "wrong", "Grupo", "",
-                new PeriodViewModel(0, PeriodType.Always), 554, "");
+            var aDevice = Fendator("dev2", "wrong");
             // A wrong password shows up as WRONG_CREDENTIALS status, and once the server is
             // subscribed the receiver gets a warning for dev2.
             Assert.True(await Eventually(() => aDevice.Status == DeviceStatus.WRONG_CREDENTIALS));
-            aServer.SubscribeToEvents(aDevice);
-            aDevice.ReinitDevice(true);
+            Subscribe(aServer, aDevice);
             Assert.True(await Eventually(() => Got(aReceiver, "dev2", "WARN_ON")));
-            await Quiet(aReceiver);
-            aServer.DisconnectArcServer();
+            await Close(aReceiver, aServer);
         }
 
         [Fact]
@@ -185,8 +204,8 @@
             // One device with correct and one with wrong credentials on the same port, so the
             // report should count one connected, one warning and both under one manufacturer.
             var aDevices = new SynchronizedObservableCollection<DeviceViewModel> {
-                new DeviceViewModel("Grabador", "dev3", Stand.Host, Stand.FendatorPort, "admin", "fen", "Grupo", "", new PeriodViewModel(0, PeriodType.Always), 554, ""),
-                new DeviceViewModel("Grabador", "dev4", Stand.Host, Stand.FendatorPort, "admin", "wrong", "Grupo", "", new PeriodViewModel(0, PeriodType.Always), 554, "")
+                Fendator("dev3", "fen"),
+                Fendator("dev4", "wrong")
             };
             Assert.True(await Eventually(() => aDevices[0].ConnectivityLevel == Device.ConnectivityLevel.ONLINE
                 && aDevices[1].Status == DeviceStatus.WRONG_CREDENTIALS));
